The board decides who plays the first stone purely from the handicap: White if it is more than one stone, otherwise Black. Positions where White is to play first on an even board, or Black despite a handicap, cannot be set up without faking the handicap count. Let callers state which color opens an empty board, for both the reported next color and trial stones in test mode. An explicit choice should win over the handicap and carry over to copies of the board. Boards where nobody chooses must behave exactly as they do today.

The question of who moves first is answered in two places. NextStepColor looks at logic.Board.LastStoneColor, and when that is Empty it returns White if RangZiCount is greater than 1 and Black otherwise. The test-mode handler, boardPositionReport_Mode1_Test, goes through the same decision for its own stone, comparing logic.RangZiCount with 1. Neither has any other input, so the handicap is the only lever a caller has over the opening color.

That is right for an ordinary game but too narrow for a board that also serves for trying out positions. An exercise that says White to play on an even board has no honest representation: the caller would have to claim a handicap of two or more just to turn the color, and that count is a fact about the game which other code probably reads for its own reasons. The reverse case, a handicap game in which Black still opens, cannot be expressed at all.

I want a settable color on the control, with StoneColor.Empty meaning that nobody has chosen. Empty fits because both places already use it for a board on which no stone has been played, and the enum needs no new member. As the initial value it also makes the untouched case identical to the present one, which matters because BoardSetPane and the other holders of a BoardGui2 know nothing about the new setting.

The rule itself goes into one small private method that both places call. Adding a further condition to each of the two existing branches would work, but then the precedence between the explicit color and the handicap would be written twice, and the two could drift apart. The trial stone and the reported next color disagreeing about who opens would be a confusing fault to track down.

I pass the handicap into that method as an argument instead of letting it read one fixed property. NextStepColor uses the inherited RangZiCount while the test handler uses the count held by logic. Those are normally equal, but I should not quietly assume that they always are. If each caller hands over the value it reads now, the default results stay the same even when the two counts differ.

Take RangZiCount 0 and an empty board. Today NextStepColor gives Black, and a trial stone is colored Black too. With the opening color set to White, both become White; left at Empty, both remain Black. Now take a count of 4, again with no stone played. Today both answers are White. With the opening color set to Black, both become Black, because the explicit choice is checked before the handicap is considered.

Once a stone is down, the setting has no say. The alternation cases in NextStepColor and the else-if chain in the test handler stay as they are, so after a White opening stone the next color is Black whatever was chosen. Setting the color in the middle of a game therefore changes nothing at that moment. It takes effect only while the last color is Empty, which probably includes a board whose stones have all been taken back.

Copies need attention. The copy constructor, Copy and clone each build a fresh logic board or a fresh control and then carry settings across one by one, so a new field on the control would silently fall back to Empty in the copy constructor and clone, and in Copy would keep whatever the target board held before. A copied White-to-play exercise with no stones yet would then report Black. I carry the color over in each of them. In Copy it is assigned before the recorded stones are replayed, so anything that asks for the next color during the replay already gets the right answer. I keep the value on the control and not on logic, because logic is an object that gets replaced, and a choice made by the user of the control should outlive that.

The subclass QiPuBoardGui2 overrides NextStepColor and takes its value from the base method in at least one path, so it picks up the choice there without any work. Whether its remaining paths ought to honor the setting is a separate question about that class. One thing still has to be checked: that the logic board accepts a White first stone when the handicap is zero. The test handler passes the color to setStone and lets it decide, so a refusal there would leave the trial stone unplaced.

Tests should pin the default table first: handicaps 0 and 1 give Black and 2 gives White, for the reported color as well as for a trial stone. Then they should cover White with handicap 0 and Black with handicap 4, alternation after the opening stone, a return to Empty restoring the handicap rule, and an empty board duplicated through each of the three copying routes still reporting the chosen color.

@@ -52,6 +52,7 @@
             
             this.MovePositionReport = this.boardMovePositionReport;
             logic = new LogicBoard2(clone.MyBoardDefine, WeiQiType.Goe);
+            this.FirstStepColor = clone.FirstStepColor;
             this.Mode0 = clone.Mode0;
             this.Mode1 = clone.Mode1;
             this.Mode2 = clone.Mode2;
@@ -79,13 +80,15 @@
             this.GuiAngle = clone.GuiAngle;
             this.GuiStyle = clone.GuiStyle;
             this.IsQuiet = clone.IsQuiet;
+            this.FirstStepColor = clone.FirstStepColor;
             this.SetStone(clone.logic.Board.EachStepStone);
         }
         public BoardGui2 clone()
         {
-            // Returns a new board with the same definitions, modes, handicap, view angle and
-            // style, with this board's moves replayed onto it.
+            // Returns a new board with the same definitions, modes, handicap, first color, view
+            // angle and style, with this board's moves replayed onto it.
             BoardGui2 ret = new BoardGui2(this.MyBoardDefine, this.MyBoardViewDefine);
+            ret.FirstStepColor = this.FirstStepColor;
             
             ret.Mode0 = this.Mode0;
             ret.Mode1 = this.Mode1;
@@ -125,6 +128,35 @@
                 logic.RangZiCount = value;
                 Stones = logic.Board.DisplayStones;
             }
+        }
+        StoneColor firstStepColor = StoneColor.Empty;
+        /// <summary>
+        /// The color that plays the first stone on an empty board. Empty, the default, leaves the
+        /// choice to the handicap; Black or White wins over the handicap. It is held here and not
+        /// in logic, so it survives when logic is cleared or replaced.
+        /// </summary>
+        public StoneColor FirstStepColor
+        {
+            get
+            {
+                return firstStepColor;
+            }
+            set
+            {
+                firstStepColor = value;
+            }
+        }
+        /// <summary>
+        /// Decides who opens an empty board: FirstStepColor if one is chosen, else White when
+        /// rangZi is more than one stone, else Black.
+        /// </summary>
+        private StoneColor getOpeningColor(int rangZi)
+        {
+            if (firstStepColor != StoneColor.Empty)
+                return firstStepColor;
+            if (rangZi > 1)
+                return StoneColor.White;
+            return StoneColor.Black;
         }
         public void SetBoardSize2(sbyte size)
         {
@@ -226,9 +258,10 @@
             return logic.ComputeBoard.getGoGameResult(rule, blackDeadCount, whiteDeadCount);
         }
         /// <summary>
-        /// Before any stone (last color Empty), White starts when the handicap is more than one
-        /// stone, else Black; after that the colors alternate. Example: RangZiCount 4 on an empty
-        /// board gives White, and after a White stone it gives Black.
+        /// Before any stone (last color Empty), FirstStepColor starts if it is set; otherwise White
+        /// starts when the handicap is more than one stone, else Black. After that the colors
+        /// alternate. Example: RangZiCount 4 on an empty board gives White unless FirstStepColor is
+        /// Black, and after a White stone it gives Black.
         /// </summary>
         public override StoneColor NextStepColor()
         {
@@ -236,10 +269,7 @@
             switch (logic.Board.LastStoneColor)
             {
                 case StoneColor.Empty:
-                    if (RangZiCount > 1)
-                        next = StoneColor.White;
-                    else
-                        next = StoneColor.Black;
+                    next = getOpeningColor(RangZiCount);
                     break;
                 case StoneColor.Black:
                     next = StoneColor.White;
@@ -308,17 +338,10 @@
             Stone s = new Stone();
             s.Flag = StoneFlag.Tmp;
             s.Position = p;
-            // As in NextStepColor, White moves first only with a handicap of more than one stone.
+            // As in NextStepColor, FirstStepColor or else the handicap decides who moves first.
             if (logic.Board.LastStoneColor == StoneColor.Empty)
             {
-                if (logic.RangZiCount > 1)
-                {
-                    s.Color = StoneColor.White;
-                }
-                else
-                {
-                    s.Color = StoneColor.Black;
-                }
+                s.Color = getOpeningColor(logic.RangZiCount);
             }
             else if (logic.Board.LastStoneColor == StoneColor.White)
             {
